A packed file that is cut short loads without complaint today: the auxiliary bytes or the payload simply come out shorter than the header declares, and Save then passes the damage on. Saving to a path also empties an existing file before decoding has succeeded, so a payload that cannot be decoded costs the user the previous good copy.

Loading should fail with an end-of-stream error that names the short section, its declared size and the size found. A decoding failure during a save should leave the destination untouched. Intact files must load and save as before.

Two weaknesses here have the same effect, which is that a damaged input quietly turns into a damaged output. The first is in Load. It passes the declared lengths to reader.ReadBytes and stores whatever comes back. The comment above the payload read already admits that ReadBytes returns fewer bytes than requested if the stream ends early, but nothing acts on that.

The second is in Save(String). It calls File.Create and only then calls this.Save(fs), which does the descrambling and decompressing. File.Create truncates an existing file to zero bytes straight away. If decoding then throws, the using block closes the stream and an empty file is left where a good one may have been.

A plain example shows the first problem. Say the header declares a payload of 1000 bytes, neither flag is set, and only 600 bytes follow. Today payload.Length is 600, the constructor succeeds, and Save writes a 600-byte file with no sign that 400 bytes are missing. With the new check the load throws EndOfStreamException, and its message says that the payload should have 1000 bytes but only 600 remain.

The auxiliary section makes it worse. Take format 2.2 with a declared auxiliary length of 64 and only 40 bytes left in the stream. Today auxData gets 40 bytes, and the payload read that follows finds the stream exhausted and returns an empty array. The loss seems to be in the payload, although the cut came earlier. Checking each section as it is read means the error names the auxiliary data, with 64 expected and 40 found, and the payload read is never reached.

I want one helper for both sections, so that the two checks cannot drift apart. ReadSection still calls reader.ReadBytes with the same count and compares the length of the result with that count. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end of the stream, so a slow stream that delivers its data in small pieces is not mistaken for a truncated one. A short array really does mean that the data has ended.

Comparing the lengths against the stream's Length before reading would be an alternative, but the constructor accepts any Stream, and one that cannot seek has no usable Length. Checking the result works for every stream that loads today. A declared length of zero passes too, because ReadBytes returns an empty array and zero equals zero. The casts to int stay as they are, so a length that becomes negative through the cast is still rejected by ReadBytes itself.

EndOfStreamException fits because it is the standard type for this condition and it derives from IOException, so a caller that already handles I/O failures around loading will catch it. The other exceptions take their text from StringTable5.Lookup with numeric keys. I do not want to invent a key that the table may not hold, so the new message is an ordinary literal. It has to carry the section name and both sizes in any case.

For the save side, decoding has to be complete before the destination is opened. I move the copy, the descrambling and the decompression out of Save(Stream) into a private DecodePayload method that returns the finished bytes. Save(Stream) calls it and writes the result. Save(String) calls it first, then creates the file and writes the same bytes. The clone stays, because Descramble returns nothing and works on the array it is given, and payload has to keep its stored form for a second Save. The order of the two steps stays as well, since the inflater must not receive scrambled bytes.

Suppose the target path holds a good file of 5000 bytes, and the header sets PayloadFlags.Compressed over a payload of the right length whose content is corrupt, so that Decompress throws. Today the target is already down to zero bytes by the time the exception leaves Save(String). With decoding done first, the same exception reaches the caller, File.Create never runs, and the 5000 bytes are still there. If the target did not exist, no stray empty file appears. This case still matters after the load check, because a payload can have the right length and wrong content.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the write. That needs permission to create a second file in the directory and may change the attributes of the target, which is a larger change in behaviour than this problem calls for. A failure during the write itself can therefore still leave a partial file. Decoding first costs no extra memory, because Save already holds the whole decoded array before it writes.

Callers will notice a few things. Both constructors now reject truncated input, because both go through Load. Code that deliberately opened cut-off files to salvage what was left would stop working, though I think that is unlikely and it should be checked. When a save has both an undecodable payload and an unusable path, the decoding error now comes first. The signatures, the null checks and the bytes written for an intact file stay the same. The comment at the top of the file should state both guarantees, since they are now part of what the class promises.

Tests should pin down the boundaries. An input that ends exactly at the declared payload length must load, and one that is a single byte shorter must throw. A format 2.2 input cut inside the auxiliary bytes must produce a message that names that section. For saving, an undecodable payload must leave an existing target byte for byte as it was and must not create a missing one. Two saves in a row of a payload with both flags set must give identical output, which guards the clone now that it lives in DecodePayload.

@@ -1,7 +1,10 @@
 /*
  * Loads a packed blob from a stream or a file: first a FileHeader3, then optional auxiliary bytes,
- * then a payload whose length comes from the header. Save writes the payload back out after
- * undoing whatever the header flags declare, descrambling first and then decompressing.
+ * then a payload whose length comes from the header. Loading fails with EndOfStreamException when
+ * the input ends before either declared length is reached. Save writes the payload back out after
+ * undoing whatever the header flags declare, descrambling first and then decompressing. All of the
+ * decoding is finished before the first byte is written, so a payload that cannot be decoded does
+ * not touch the destination.
  */
 using System;
 using System.IO;
@@ -53,6 +56,37 @@
             throw new ArgumentNullException(StringTable5.Lookup(-844873449), 
                                             StringTable5.Lookup(-844873421));
         }
+
+        byte[] content = this.DecodePayload();
+
+        outputStream.Write(content, 0, content.Length);
+    }
+
+    public void Save(String fileName)
+    {
+        if (fileName == null)
+        {
+            throw new ArgumentNullException(StringTable5.Lookup(-844873274), 
+                                            StringTable5.Lookup(-844873245));
+        }
+
+        // File.Create empties an existing file at once, so the payload has to be decoded before
+        // the file is opened. If decoding throws, the previous file is still intact.
+        byte[] content = this.DecodePayload();
+
+        using (Stream fs = File.Create(fileName))
+        {
+            fs.Write(content, 0, content.Length);
+        }
+    }
+
+    public byte[] auxData;
+
+    public byte[] payload;
+
+    // Returns the payload with everything undone that the header flags declare.
+    private byte[] DecodePayload()
+    {
         // Works on a copy so that payload keeps its stored form and Save can be called more than
         // once.
         byte[] content = (byte[]) this.payload.Clone();
@@ -68,26 +102,8 @@
             content = Decompress(content);
         }
 
-        outputStream.Write(content, 0, content.Length);
+        return content;
     }
-
-    public void Save(String fileName)
-    {
-        if (fileName == null)
-        {
-            throw new ArgumentNullException(StringTable5.Lookup(-844873274), 
-                                            StringTable5.Lookup(-844873245));
-        }
-
-        using (Stream fs = File.Create(fileName))
-        {
-            this.Save(fs);
-        }
-    }
-
-    public byte[] auxData;
-
-    public byte[] payload;
 
     private void Load(Stream fs)
     {
@@ -98,12 +114,31 @@
         {
             if (this.info.GetFormat().Minor == 2)
             {
-                this.auxData = reader.ReadBytes((int) this.info.GetAuxLength());
+                this.auxData = ReadSection(reader, 
+                                           (int) this.info.GetAuxLength(), 
+                                           "auxiliary data");
             }
         }
 
-        // BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends early.
-        this.payload = reader.ReadBytes((int) this.info.GetPayloadLength());
+        this.payload = ReadSection(reader, (int) this.info.GetPayloadLength(), "payload");
+    }
+
+    // Reads exactly length bytes. The section name is used only in the error message.
+    private static byte[] ReadSection(BinaryReader reader, int length, string sectionName)
+    {
+        // BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends early, so
+        // a short result means that the input is truncated.
+        byte[] section = reader.ReadBytes(length);
+        if (section.Length != length)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The packed file ends too early: the {0} should have {1} bytes but only {2} remain.", 
+                sectionName, 
+                length, 
+                section.Length));
+        }
+
+        return section;
     }
 
     private static void Descramble(byte[] content)
